The stamp duty register filters accept any combination of values. A from date later than the to date, a missing date, or neither detail nor summary chosen all sit in the parameter object unremarked, and each screen or service has to work out for itself whether the report is worth running. The parameter object should say whether its layout switches and date range are usable and, when they are not, give a short reason that a screen can bind to and that follows the filters as they change. Choosing both layouts, or a single-day range, is fine. Setting a filter must never fail, and what is serialized must stay the same.

The class is a carrier: each setter hands its value to SetValue and stops there. The comments are candid about the consequence. The two layout switches are independent bools that may both be true or both false, and the two dates are not compared with each other, with an unset one reading as DateTime.MinValue. So the object can hold a selection that cannot give a sensible report, and nothing on it says so.

That matters because this object is what travels. The report screen keeps it as its data context and tests CHKSUMMARY and CHKDETAIL one after the other, and the service operation that fetches the register takes the whole object. Whoever wants to know whether the selection is usable has to rebuild the rule from the raw fields, and two places that do this can easily disagree. The rule concerns only values held here, so here is where I want it stated.

The obvious alternative is to make the setters refuse bad values, and I rule it out. The two dates arrive one at a time. On a fresh object DTODATE is still DateTime.MinValue when DFROMDATE is assigned, so a strict setter would reject a perfectly good from date merely because its partner has not come yet. Deserialization goes through the same setters, so a strict check could also break a request halfway through being read. Silently swapping or clamping the dates is no better, since it would change what the user typed.

So I keep every assignment permissive and add read-only answers beside the filters. LayoutProblem covers the switches, RangeProblem covers the dates, and each gives an empty string when there is nothing to complain about. IsRunnable is true only when both are empty. Keeping the two texts apart lets a screen put each message next to the controls it concerns, while a button needs only the bool.

For the switches I treat only one of the four combinations as a problem, namely neither being set. Both set looks legitimate to me, because the screen tests the flags independently and not as alternatives. Calling that an error would forbid something that probably works today. The comment on CHKDETAIL therefore still warns readers to cope with both being true, and now points to LayoutProblem for the case where neither is.

For the dates the order of the checks matters. A missing from date is reported first, then a missing to date, and only then is the order compared. If the comparison came first, a from date with no to date would be described as being later than the to date, which is technically true of DateTime.MinValue but useless to someone who simply has not filled in the second box.

The comparison uses the Date part of each bound. A register range is chosen by day, and one bound may well carry a time of day while the other is at midnight. Take DFROMDATE as 1 April 2024 14:30 and DTODATE as 1 April 2024 00:00. Comparing the full values would call that reversed, although both name the same day. With the dates alone, RangeProblem is empty, and if CHKDETAIL is true then IsRunnable is true. The stored values keep their times; only the judgement ignores them.

Now a bad selection: DFROMDATE 30 June 2024, DTODATE 1 April 2024, CHKDETAIL true. Under the present lines all three values are stored and the object offers nothing more than those values back. Under the new ones they are stored just the same, LayoutProblem is empty, RangeProblem reads "From date must not be later than to date." and IsRunnable is false. Moving DTODATE to 31 July 2024 empties the text and turns the bool true.

The answers also have to keep up with a live screen. SetValue takes a field, a value and a property name, so it is presumably what raises the change notification for bindings. I reuse it exactly as the existing string and bool properties do: after any of the four relevant setters stores its value, RefreshSelectionState passes the current answers through SetValue with their own names. The fields behind them serve only to remember what was last announced.

The getters do not return those fields; they work the answer out from the filters on every read. This avoids a trap with fresh and deserialized objects. An instance on which no setter has run has null text fields, and returning null could be mistaken for having no problem. Computed on read, the same untouched instance says "Select a from date." and "Select detail, summary or both.", and IsRunnable is false, which is also the default of its field. So the first change to true is a real change from the remembered value.

What goes over the wire must not grow. The class is marked DataContract, which makes serialization opt-in, so a property without DataMember is left out. None of the three new properties carries the attribute, and none has a setter. A receiving side recomputes the answers from the filters it was sent, which is more trustworthy than a verdict supplied by the sender. The existing members keep their names, types and attributes, so callers that set or read them compile and behave as before.

I limit the judgement to the switches and the dates. The other filters named in the header, such as the client, the financial year and the DP id, have no rule stated that I could enforce without guessing, and a blank client may well mean every client. Nor does the object block anything: IsRunnable is advice, and whether the screen disables a button or the service declines a request is for those places to decide later.

Tests should pin down the four switch combinations, each missing date, both dates missing so that the from date is named first, a reversed range, and a same-day range whose from time is later than its to time. A round trip through DataContractSerializer should show that the new names are absent from the output and that the restored object gives the same answers. It is also worth checking that changing a date or a switch raises a notification for IsRunnable when its value flips, since that rests on how SetValue behaves.

@@ -2,6 +2,8 @@
  * Carries the filter values for the stamp duty register report to the code that runs it. These are
  * client BOID and name, financial year, a date range, detail and summary switches, a branch login
  * flag, DP id, firm number and user name, all serialized through SetValue.
+ * It also reports, without serializing the answer, whether the switches and the date range are
+ * usable for running the report.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,15 @@
 
         /// <summary>
         /// CHKDETAIL and CHKSUMMARY are separate bools; nothing here stops both being true or both
-        /// false, so code reading them must handle those cases.
+        /// false. Code reading them must handle both being true; LayoutProblem reports the case
+        /// where neither is.
         /// </summary>
         private bool _CHKDETAIL;
         [DataMember]
         public bool CHKDETAIL
         {
             get { return _CHKDETAIL; }
-            set { SetValue(ref _CHKDETAIL, value, "CHKDETAIL"); }
+            set { SetValue(ref _CHKDETAIL, value, "CHKDETAIL"); RefreshSelectionState(); }
         }
 
         private bool _CHKSUMMARY;
@@ -58,19 +61,29 @@
         public bool CHKSUMMARY
         {
             get { return _CHKSUMMARY; }
-            set { SetValue(ref _CHKSUMMARY, value, "CHKSUMMARY"); }
+            set { SetValue(ref _CHKSUMMARY, value, "CHKSUMMARY"); RefreshSelectionState(); }
         }
 
         /// <summary>
-        /// The range bounds are not checked against each other, so DFROMDATE may be later than
-        /// DTODATE; an unset bound defaults to DateTime.MinValue.
+        /// Why the layout switches are not usable, or an empty string when they are. Worked out on
+        /// each read; the field only remembers the text last announced through SetValue.
+        /// </summary>
+        private string _LayoutProblem;
+        public string LayoutProblem
+        {
+            get { return CHKDETAIL || CHKSUMMARY ? string.Empty : "Select detail, summary or both."; }
+        }
+
+        /// <summary>
+        /// The setters accept any bounds, so DFROMDATE may be later than DTODATE, and an unset bound
+        /// defaults to DateTime.MinValue; RangeProblem reports each of these cases.
         /// </summary>
         private DateTime _DFROMDATE;
         [DataMember]
         public DateTime DFROMDATE
         {
             get { return _DFROMDATE; }
-            set { SetValue(ref _DFROMDATE, value, "DFROMDATE"); }
+            set { SetValue(ref _DFROMDATE, value, "DFROMDATE"); RefreshSelectionState(); }
         }
 
         private DateTime _DTODATE;
@@ -78,7 +91,30 @@
         public DateTime DTODATE
         {
             get { return _DTODATE; }
-            set { SetValue(ref _DTODATE, value, "DTODATE"); }
+            set { SetValue(ref _DTODATE, value, "DTODATE"); RefreshSelectionState(); }
+        }
+
+        /// <summary>
+        /// Why the date range is not usable, or an empty string when it is. Only the days are
+        /// compared, so a range that starts and ends on the same day is usable whatever the times.
+        /// </summary>
+        private string _RangeProblem;
+        public string RangeProblem
+        {
+            get
+            {
+                if (DFROMDATE == DateTime.MinValue)
+                {
+                    return "Select a from date.";
+                }
+                if (DTODATE == DateTime.MinValue)
+                {
+                    return "Select a to date.";
+                }
+                return DFROMDATE.Date > DTODATE.Date
+                    ? "From date must not be later than to date."
+                    : string.Empty;
+            }
         }
 
         private bool _IsBranchLogin;
@@ -116,5 +152,25 @@
             get { return _UserName; }
             set { SetValue(ref _UserName, value, "UserName"); }
         }
+
+        /// <summary>
+        /// True when neither LayoutProblem nor RangeProblem has anything to report. The other
+        /// filters are not judged, and nothing here prevents an unusable selection being sent.
+        /// </summary>
+        private bool _IsRunnable;
+        public bool IsRunnable
+        {
+            get { return LayoutProblem.Length == 0 && RangeProblem.Length == 0; }
+        }
+
+        /// <summary>
+        /// Announces the worked-out properties after a switch or a date has changed.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            SetValue(ref _LayoutProblem, LayoutProblem, "LayoutProblem");
+            SetValue(ref _RangeProblem, RangeProblem, "RangeProblem");
+            SetValue(ref _IsRunnable, IsRunnable, "IsRunnable");
+        }
     }
 }
